When the H08030 calculation fails on a row of H080301, the exception that reaches the caller no longer says where it went wrong. Its stack trace starts at the end of Calculate, whichever column or helper call was the cause. With such a long chain of column arithmetic, that makes a bad row slow to diagnose. A failure in Calculate should reach the caller with its original trace intact, pointing at the statement that failed. The exception's type and message, and every calculated value, must stay as they are today.

Calculate wraps its whole loop over H080301 in a try block whose only handler catches Exception and does `throw ex;`. The handler adds nothing: no context, no cleanup, no translation to another type. It does have one effect, and it is harmful. Throwing a caught exception object by name restarts its stack trace at that throw, so the record of where the failure really began is gone by the time the caller sees it.

That matters here because of what the loop contains. Nearly every statement from C16 onwards unboxes one or more cells with a `(decimal)` cast, and a cell holding DBNull makes such a cast throw InvalidCastException. The message names types, not the column, so the location in the trace is the main clue. There are also calls to Utility.GengoNo, Utility.RoundDown, Utility.NegativeToZero and Utility.DataFieldInputCheck. If one of those throws, its own frame sits on top of the trace when the exception is raised, and the handler throws that frame away too.

Take a row where C26 is 150, C27 is DBNull and C28 is 50, with the earlier cells filled in. The statement for C29 throws InvalidCastException. At present the caller gets that exception with a trace that begins in Calculate at `throw ex;`, exactly as it would if C32 or C17 had been the empty cell. Without the handler the caller gets the same exception object, but the trace begins at the C29 statement, and with debug symbols present it gives that line number.

The smallest remedy would be to write `throw;` in place of `throw ex;`. That keeps the frames of the helpers, but it is not quite enough for this method. The casts sit directly in Calculate, in the same method as the handler, and on the .NET Framework a bare rethrow can still replace the line number of that method's own frame with the line of the rethrow. The most likely failures would then remain indistinguishable. A handler that only rethrows has no purpose anyway, so dropping the try and catch altogether is both the plainer code and the more accurate result.

I also considered wrapping the failure in a new exception that names the column or the row. That would tell the reader more, but it would change the type that callers receive, and any code that catches InvalidCastException would stop matching. Nothing in this need calls for that. Letting the exception pass through untouched keeps its type, its message and any inner exception.

For rows that calculate properly nothing moves. With C26 at 150, C27 at 100 and C28 at 50, C29 is 200. If C24 is 1000, C30 is 800. If C25 is 500 and the check on C31 allows it to be filled, C31 is 400. With C32 at 100, C33 is 300, and if C8 and C15 add up to 250, C34 is 250. Those figures come out the same before and after, because the statements, their order and the two DataFieldInputCheck conditions are kept word for word. Only the nesting gets one level shallower.

The state left behind after a failure is also the same. Rows before the failing one have already gone through EndEdit. The failing row has had BeginEdit but not EndEdit, and the rows after it are not reached. The present handler does not call CancelEdit, so taking it away loses no cleanup. Whether a half-calculated row ought to be rolled back is a separate question of behaviour, and I leave it alone here.

The one thing a caller can notice is the content of StackTrace. That is the point of the work, and it is unlikely that anything depends on the old text, though a handler further up that parses traces would be worth a quick check. `using System;` is still needed, since the method takes EventArgs and calls Math.Min. The comment on how C31 is derived stays true and simply moves along with its statement.

A test should pin down two things. The first is the worked row above, asserting C29, C30, C31, C33 and C34, so that the shallower nesting is shown to be harmless. The second is a failure inside a helper: if one of the Utility calls can be made to throw with some input, the trace should contain that helper's frame, which it cannot do today. For a DBNull in C27, the test should expect InvalidCastException itself and not a wrapper. Asserting an exact line number would be brittle, so I would check that case by hand in a debug build.

@@ -32,39 +32,34 @@
         /// <param name="D">データマネージャ：切込処理（入力フィールド以外にNothingが設定可能）</param>
         /// <param name="eventArgs_">イベント引数（Nothingの場合がある）</param>
         public void Calculate(DataManager D, EventArgs eventArgs_) {
-            try {
-                foreach (System.Data.DataRow row in D.T.Tables["H080301"].Rows) {
-                    row.BeginEdit();
-                    row["C3"] = Utility.GengoNo(row["C4"].ToString());
-                    row["C9"] = Utility.GengoNo(row["C10"].ToString());
-                    row["C19"] = ConvertPresence(row["C20"].ToString());
-                    row["C21"] = ConvertPresence(row["C22"].ToString());
-                    row["C16"] = (decimal)row["C8"] + (decimal)row["C14"];
+            foreach (System.Data.DataRow row in D.T.Tables["H080301"].Rows) {
+                row.BeginEdit();
+                row["C3"] = Utility.GengoNo(row["C4"].ToString());
+                row["C9"] = Utility.GengoNo(row["C10"].ToString());
+                row["C19"] = ConvertPresence(row["C20"].ToString());
+                row["C21"] = ConvertPresence(row["C22"].ToString());
+                row["C16"] = (decimal)row["C8"] + (decimal)row["C14"];
 
-                    if (Utility.DataFieldInputCheck(row, "C18")) {
-                        row["C18"] = Utility.RoundDown((decimal)row["C17"] * 0.1M, 0);
-                    }
-
-                    row["C29"] = Utility.NegativeToZero((decimal)row["C26"] + (decimal)row["C27"] - (decimal)row["C28"]);
-
-                    row["C30"] = Utility.NegativeToZero((decimal)row["C24"] - (decimal)row["C29"]);
-
-                    if (Utility.DataFieldInputCheck(row, "C31")) {
-                        decimal l_wa24 = (decimal)row["C24"];
-                        // C31 is C25 scaled by C30 / C24, and it is 0 when C24 is 0. For example,
-                        // C24 = 1000, C29 = 200 and C25 = 500 give C30 = 800 and C31 = 400. With
-                        // C32 = 100 and C8 + C15 = 250, C34 = min(250, 300) = 250.
-                        row["C31"] = (l_wa24 == 0) ? 0 : Utility.RoundDown((decimal)row["C30"] * (decimal)row["C25"] / l_wa24, 0);
-                    }
-
-                    row["C33"] = Utility.NegativeToZero((decimal)row["C31"] - (decimal)row["C32"]);
-                    row["C34"] = Math.Min((decimal)row["C8"] + (decimal)row["C15"], (decimal)row["C33"]);
-
-                    row.EndEdit();
+                if (Utility.DataFieldInputCheck(row, "C18")) {
+                    row["C18"] = Utility.RoundDown((decimal)row["C17"] * 0.1M, 0);
                 }
 
-            } catch(Exception ex) {
-                throw ex;
+                row["C29"] = Utility.NegativeToZero((decimal)row["C26"] + (decimal)row["C27"] - (decimal)row["C28"]);
+
+                row["C30"] = Utility.NegativeToZero((decimal)row["C24"] - (decimal)row["C29"]);
+
+                if (Utility.DataFieldInputCheck(row, "C31")) {
+                    decimal l_wa24 = (decimal)row["C24"];
+                    // C31 is C25 scaled by C30 / C24, and it is 0 when C24 is 0. For example,
+                    // C24 = 1000, C29 = 200 and C25 = 500 give C30 = 800 and C31 = 400. With
+                    // C32 = 100 and C8 + C15 = 250, C34 = min(250, 300) = 250.
+                    row["C31"] = (l_wa24 == 0) ? 0 : Utility.RoundDown((decimal)row["C30"] * (decimal)row["C25"] / l_wa24, 0);
+                }
+
+                row["C33"] = Utility.NegativeToZero((decimal)row["C31"] - (decimal)row["C32"]);
+                row["C34"] = Math.Min((decimal)row["C8"] + (decimal)row["C15"], (decimal)row["C33"]);
+
+                row.EndEdit();
             }
         }
 
